The active buffs panel tests say little about the rows themselves. The fixture's personal and clan panels sit outside the row template, so rows built from it can end up sharing one panel of each kind, and no test looks at those panels. Nothing checks either that a buff message for another player in the match stays out of the local player's list.

Give every row its own two share panels, check that each row shows its own buff's shares with the matching panel visible, and cover another player's buffs. Keep every existing check.

The fixture builds the row template from named children, with one exception that matters. The icon, the tint and the two percent texts are made under `row.gameObject` by `Part`, but `_personalPanel` and `_clanPanel` receive a bare `new GameObject("Personal")` and `new GameObject("Clan")`. Those two objects have no parent, so they belong to the scene and not to the row.

That matters because of how Unity clones. When a hierarchy is instantiated, references to objects inside it are redirected to the copies, while references to objects outside it keep pointing at the original. The view receives the template through `_initial`, so it probably clones it once per buff. Each clone then has its own `PersonalPercent` text, yet all of them hold the very same `Personal` and `Clan` objects.

The consequence is that whatever a row does to its panels, it does to every other row's panels too. I take it that a row switches a panel on or off depending on whether the buff has that share, though that is probably so and lives in the row class. If it does, the last row built decides what all the rows look like. A HUD prefab would hardly be wired like that, so the fixture misrepresents the thing it stands for.

The tests cannot notice, because none of them asks about the panels. The first one sends a buff of personal -15 and clan 0, then one of personal 5 and clan 10, and reads two texts: "15%" from the first row and "10%" from the second. The second row's personal share of 5 is never read. A row could show the right number inside a hidden panel and both checks would hold.

Take a list of three buffs: 5 and 10, then 20 and 0, then 0 and 25. With the present wiring, and assuming the switching rule above, the third row turns the one personal panel off, and the first row's "5%" goes with it as far as a player is concerned. Looking up "Personal" under that first row finds nothing at all, since the object is not its child. With the panels under the template, the first row has its own two, both active, with texts "5%" and "10%".

So the fixture has to be put right before any stronger check can mean anything. I make both panels with `Part<RectTransform>` under the row and pass their game objects. `RectTransform` is a natural choice, because `Part` needs a component type to add and these panels need nothing beyond a place in the UI hierarchy. The names stay "Personal" and "Clan", which pair neatly with "PersonalPercent" and "ClanPercent".

That pairing lets a single helper state what it means for a share to be shown: the panel of that name is active, and the text beside it reads the expected percentage. `AssertShare` takes the row, the share's name and the text. The existing text checks go through it unchanged in what they compare, and each gains the visibility check. I also read the second row's "5%" in the first test, since that value is already in the message and was going unchecked.

I considered creating the panels separately for each row after `Show`, or reading the private fields by reflection to compare them. Both work around the fixture instead of correcting it, and the second ties the checks to field names when the tests otherwise find row parts by child name. Parenting the panels is the smaller step and the truer one.

The other gap is whose buffs are listed. Every message these tests send carries `PhotonNetwork.player.ID`, so a panel that showed the buffs from the latest message, whoever it was for, would satisfy them all. In a match the server presumably sends such messages for other players as well, and showing an opponent's bonuses as one's own would be a plain error in front of the player.

To pin that down I send the local player one buff of 5 and 10, and then send two buffs, 30 and 0 and 0 and 40, under the next session id. The order is deliberate: the foreign message comes last, so a service that kept only the latest list would produce two rows. The expected result is a single row reading "5%" and "10%". The id plus one is enough, because all it has to be is different from the local one.

With that case the message is built in six places, and the session id becomes something that varies. Repeating the object initialiser each time would bury the one detail that differs. `Receive` takes the session id and the buffs as a parameter array, so a test reads as who got what. The buffs themselves stay as `ClientBuffInfo` initialisers with named `Personal` and `Clan`, because two bare numbers in a call would be easy to swap.

There is one thing I choose not to assert: that the panel of a zero share is hidden. It is very likely what the row does, but the exact rule belongs to the row class and should be confirmed there first. The three-buff case guards the part I am sure of, namely that a share which is present must be visible in its own row even when later rows lack it. Likewise I do not assert what the percent text holds for a zero share.

The three-buff test puts the buff with both shares first for the same reason. If the rows had a panel in common, the later ones, each missing one share, would leave their mark on it, and the first row would be the one to fail. With that buff last, it could switch everything back on and hide the defect. The count of three is checked before any row is read, so a missing row fails as a wrong number and not as an index error.

The checks already there keep their strength: the reopened panel still has to hold exactly one active row reading "20%", and now its personal panel has to be visible as well. The comments that describe the tests need to follow, since the opening one says every message is keyed by the local player's id, which stops being true. Nothing outside the tests is affected, as the panel and the service are only exercised and not altered.

@@ -1,7 +1,8 @@
 /*
- * Each test begins a fresh MatchContext on the running app and feeds the player-buff service a
- * message keyed by the local player's session id. It then builds the panel from GameObjects wired
- * by reflection. The tests call Show, read the row texts under the scroll content, and cancel.
+ * Each test begins a fresh MatchContext on the running app and feeds the player-buff service
+ * messages keyed by session id: the local player's, and in one test another player's too. It then
+ * builds the panel from GameObjects wired by reflection. The tests call Show and read the share
+ * panels and texts of the rows under the scroll content; some also cancel.
  * Dispose ends the context, so the next test begins from an empty one.
  */
 using System.Reflection;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// The battle's active buffs panel: shown, it lists the local player's buffs as the match's
-	/// server sent them (a row per buff, its personal and clan shares); cancel hides it.
+	/// server sent them (a row per buff, its own personal and clan shares) and no other player's;
+	/// cancel hides it.
 	/// </summary>
 	public class ActiveBuffsTests : System.IDisposable
 	{
@@ -54,6 +56,28 @@
 			var part = new GameObject(name);
 			part.transform.SetParent(parent.transform);
 			return part.AddComponent<T>();
+		}
+
+		/// <summary>
+		/// The server's buff message for one player of the match, carrying that player's whole list.
+		/// </summary>
+		private static void Receive(int sessionId, params ClientBuffInfo[] buffs)
+		{
+			MatchContext.PlayerGameInfoService.Apply(new ClientPlayerBuffInfo
+			{
+				SessionId = sessionId,
+				BuffsList = buffs
+			});
+		}
+
+		/// <summary>
+		/// A share ("Personal" or "Clan") is shown when the row's own panel for it is active and the
+		/// row's text for it reads the given percent.
+		/// </summary>
+		private static void AssertShare(ActiveBuffsListElement row, string share, string percent)
+		{
+			Assert.True(row.transform.Find(share).gameObject.activeSelf);
+			Assert.Equal(percent, row.transform.Find(share + "Percent").GetComponent<Text>().text);
 		}
 
 		/// <summary>
@@ -72,9 +96,11 @@
 			var row = Part<ActiveBuffsListElement>(root, "Row");
 			Set(row, "_icon", Part<Image>(row.gameObject, "Icon").gameObject);
 			Set(row, "_color", Part<TintSwitcher>(row.gameObject, "Tint"));
-			Set(row, "_personalPanel", new GameObject("Personal"));
+			// The share panels hang under the row, so that each copy of the template gets its own
+			// pair. Outside it, all the rows would switch the same two objects.
+			Set(row, "_personalPanel", Part<RectTransform>(row.gameObject, "Personal").gameObject);
 			Set(row, "_personalPercent", Part<Text>(row.gameObject, "PersonalPercent"));
-			Set(row, "_clanPanel", new GameObject("Clan"));
+			Set(row, "_clanPanel", Part<RectTransform>(row.gameObject, "Clan").gameObject);
 			Set(row, "_clanPercent", Part<Text>(row.gameObject, "ClanPercent"));
 			Set(view, "_scrollContent", content);
 			Set(view, "_initial", row.gameObject);
@@ -87,11 +113,9 @@
 		{
 			// Personal -15 shows as "15%" and Clan 10 as "10%". The rows display the magnitude of
 			// each share, as the asserts below check.
-			MatchContext.PlayerGameInfoService.Apply(new ClientPlayerBuffInfo
-			{
-				SessionId = PhotonNetwork.player.ID,
-				BuffsList = new[] { new ClientBuffInfo { Personal = -15, Clan = 0 }, new ClientBuffInfo { Personal = 5, Clan = 10 } }
-			});
+			Receive(PhotonNetwork.player.ID,
+				new ClientBuffInfo { Personal = -15, Clan = 0 },
+				new ClientBuffInfo { Personal = 5, Clan = 10 });
 			RectTransform content;
 			var view = Panel(out content);
 			Assert.False(view.gameObject.activeSelf);
@@ -102,8 +126,9 @@
 			// content.
 			Assert.Equal(2, content.childCount);
 			var rows = content.GetComponentsInChildren<ActiveBuffsListElement>(true);
-			Assert.Equal("15%", rows[0].transform.Find("PersonalPercent").GetComponent<Text>().text);
-			Assert.Equal("10%", rows[1].transform.Find("ClanPercent").GetComponent<Text>().text);
+			AssertShare(rows[0], "Personal", "15%");
+			AssertShare(rows[1], "Personal", "5%");
+			AssertShare(rows[1], "Clan", "10%");
 			// Show also puts the view at the front of the battle views navigator.
 			Assert.Same(view, MatchContext.BattleViewsNavigator.FrontView);
 
@@ -114,11 +139,9 @@
 		[Fact]
 		public void ShownAgainItListsOnlyThePlayersCurrentBuffs()
 		{
-			MatchContext.PlayerGameInfoService.Apply(new ClientPlayerBuffInfo
-			{
-				SessionId = PhotonNetwork.player.ID,
-				BuffsList = new[] { new ClientBuffInfo { Personal = 5, Clan = 0 }, new ClientBuffInfo { Personal = 10, Clan = 0 } }
-			});
+			Receive(PhotonNetwork.player.ID,
+				new ClientBuffInfo { Personal = 5, Clan = 0 },
+				new ClientBuffInfo { Personal = 10, Clan = 0 });
 			RectTransform content;
 			var view = Panel(out content);
 			view.Show();
@@ -126,11 +149,7 @@
 
 			// The second message carries one buff in place of the two. After Show, the panel must
 			// reflect only this list.
-			MatchContext.PlayerGameInfoService.Apply(new ClientPlayerBuffInfo
-			{
-				SessionId = PhotonNetwork.player.ID,
-				BuffsList = new[] { new ClientBuffInfo { Personal = 20, Clan = 0 } }
-			});
+			Receive(PhotonNetwork.player.ID, new ClientBuffInfo { Personal = 20, Clan = 0 });
 			view.Show();
 			// The frame lets any removal of the earlier rows take effect before the rows are
 			// counted.
@@ -141,7 +160,49 @@
 			var rows = content.GetComponentsInChildren<ActiveBuffsListElement>(true);
 			Assert.Single(rows);
 			Assert.True(rows[0].gameObject.activeSelf);
-			Assert.Equal("20%", rows[0].transform.Find("PersonalPercent").GetComponent<Text>().text);
+			AssertShare(rows[0], "Personal", "20%");
+		}
+
+		[Fact]
+		public void EachRowShowsTheSharesOfItsOwnBuff()
+		{
+			// The buff with both shares comes first. Each later one lacks a share, so a panel the
+			// rows had in common would no longer be as the first row needs it.
+			Receive(PhotonNetwork.player.ID,
+				new ClientBuffInfo { Personal = 5, Clan = 10 },
+				new ClientBuffInfo { Personal = 20, Clan = 0 },
+				new ClientBuffInfo { Personal = 0, Clan = 25 });
+			RectTransform content;
+			var view = Panel(out content);
+
+			view.Show();
+
+			var rows = content.GetComponentsInChildren<ActiveBuffsListElement>(true);
+			Assert.Equal(3, rows.Length);
+			AssertShare(rows[0], "Personal", "5%");
+			AssertShare(rows[0], "Clan", "10%");
+			AssertShare(rows[1], "Personal", "20%");
+			AssertShare(rows[2], "Clan", "25%");
+		}
+
+		[Fact]
+		public void AnotherPlayersBuffsAreNotListed()
+		{
+			// The other player's message comes last, so a list that simply followed the latest
+			// message would have two rows.
+			Receive(PhotonNetwork.player.ID, new ClientBuffInfo { Personal = 5, Clan = 10 });
+			Receive(PhotonNetwork.player.ID + 1,
+				new ClientBuffInfo { Personal = 30, Clan = 0 },
+				new ClientBuffInfo { Personal = 0, Clan = 40 });
+			RectTransform content;
+			var view = Panel(out content);
+
+			view.Show();
+
+			var rows = content.GetComponentsInChildren<ActiveBuffsListElement>(true);
+			Assert.Single(rows);
+			AssertShare(rows[0], "Personal", "5%");
+			AssertShare(rows[0], "Clan", "10%");
 		}
 	}
 }
